The five motor value blocks each have their own constant, and nothing relates a block's number to its SDO index. Code that loops over the blocks, or receives an index and wants to know which block it is, must do its own arithmetic or switch, and a slip lands on an unrelated index. Please offer a checked conversion in both directions, leaving the existing constants as they are.

The motor value blocks are five separate constants, `MotorValues1st` at 0x3021 to `MotorValues5th` at 0x3025. The summary above them says they are consecutive, one index apart, but that is only prose. Anyone holding a block number has to write `MotorValues1st + n - 1` or a five-way switch, and anyone holding an index has to invert that. The likely mistakes are costly because the neighbour is valid: one past the last block is `RS485Failures` at 0x3026, so an off-by-one addresses a different object instead of failing at once.

I put the conversion in this struct because the layout it depends on is stated here. `GetMotorValues` takes a block number counted from 1, matching the ordinals in the constant names, and `GetMotorValuesBlock` goes the other way. An array of the five constants would also work, but it would repeat the list and add a mutable object for something the numbering already expresses. The number of blocks comes from the first and fifth constants, and I keep it private: it is not an SDO index, and a public constant of that kind among the indexes would mislead anyone reading or enumerating them. The summary on the first block should also say that the conversions rely on the consecutive numbering, since that fact now carries weight.

The two directions treat bad input differently on purpose. A block number outside 1 to 5 is a caller's mistake, so `GetMotorValues` throws an out-of-range exception. An index that belongs to some other object is an ordinary case when sorting indexes, so `GetMotorValuesBlock` returns 0, which can never be a real block because counting starts at 1. I compare the block number with the count before doing the addition, so a huge argument cannot overflow past the check. The struct has a constant named `System`, and its comment asks for `global::System` when a type from that namespace is needed, so the exception is written that way.

Take block 3: today a caller computes 0x3021 + 3 - 1 by hand and gets 0x3023, and `GetMotorValues(3)` gives the same 0x3023. With block 6 the hand arithmetic quietly yields 0x3026, which is `RS485Failures`, whereas the new method throws. In reverse, 0x3025 gives 5, and 0x3026 gives 0 instead of a plausible-looking 6.

No constant changes its name or value, so code that uses them directly compiles to the same numbers. A test should pin all five pairs against the named constants in both directions, so that renumbering one block without the others is caught. It should also check that block numbers 0 and 6 throw, and that 0x3020 and 0x3026, the indexes on either side of the range, both return 0.

@@ -46,12 +46,17 @@
         public const Int32 MotorSetup = 0x3020;
         /// <summary>
         /// The five motor value blocks are consecutive, 0x3021 to 0x3025, one index apart.
+        /// GetMotorValues and GetMotorValuesBlock rely on that.
         /// </summary>
         public const Int32 MotorValues1st = 0x3021;
         public const Int32 MotorValues2nd = 0x3022;
         public const Int32 MotorValues3th = 0x3023;
         public const Int32 MotorValues4th = 0x3024;
         public const Int32 MotorValues5th = 0x3025;
+        /// <summary>
+        /// Number of motor value blocks. Private because it is not an SDO index.
+        /// </summary>
+        private const Int32 MotorValuesCount = MotorValues5th - MotorValues1st + 1;
         public const Int32 RS485Failures = 0x3026;
         public const Int32 ActuatorStatus = 0x3029;
         public const Int32 Mk4EmulatedData = 0x302D;
@@ -74,5 +79,33 @@
         /// </summary>
         public const Int32 System = 0x3400;
 
+        /// <summary>
+        /// Returns the SDO index of a motor value block. Blocks are counted from 1, as in the
+        /// constant names, so 1 gives MotorValues1st and 5 gives MotorValues5th.
+        /// </summary>
+        public static Int32 GetMotorValues(Int32 block)
+        {
+            if (block < 1 || block > MotorValuesCount)
+            {
+                throw new global::System.ArgumentOutOfRangeException("block");
+            }
+
+            return MotorValues1st + block - 1;
+        }
+
+        /// <summary>
+        /// Returns the number of the motor value block at an SDO index, counted from 1, or 0 when
+        /// the index is not a motor value block.
+        /// </summary>
+        public static Int32 GetMotorValuesBlock(Int32 index)
+        {
+            if (index < MotorValues1st || index > MotorValues5th)
+            {
+                return 0;
+            }
+
+            return index - MotorValues1st + 1;
+        }
+
     }
 }
